Radar clusters never split apart. Once a component has joined a cluster it stays there however far it moves, and the shared pin drifts to the average of members that may be far apart. A moving pair can end up showing one "abbr 2" pin in empty ground between them. In the same way, when a member unregisters, the anchor stays at the old average that still counts the member that left.

What is wanted: a member that wanders beyond its cluster's radius leaves it. It joins another cluster in range or gets its own pin. A cluster that loses a member re-centres on the members that remain.

Today a component is placed into a cluster exactly once, inside Register. It joins the first cluster of its keyword whose anchor is within clusterRadius, or it gets a new cluster anchored at its position. After that, UpdatePosition only moves the anchor. A single member carries the anchor and pin with it. Several members set the anchor to the mean of their transform positions. Nothing ever checks whether a member still belongs where it is. Unregister removes the member and, if others remain, only refreshes the label. The anchor keeps whatever value it had, which still includes the departed member.

Take radius 8 with member A at x=0. B registers at x=6, which is within 8 of anchor 0, so B joins, and the anchor stays at 0 until the next update. B then moves to x=30. Under the present lines the multi-member branch sets the anchor to (0+30)/2 = 15, and the single pin reads "abbr 2" at x=15. Neither member is near that spot. Now take three members at 0, 6 and 12 with anchor 6. If the one at 12 unregisters, the label drops to "abbr 2" but the pin stays at 6 instead of 3.

The root cause is that cluster membership is decided only at registration and never reconsidered. The radius used for that decision is also not kept anywhere. UpdatePosition has no radius parameter, and its signature is used by the radar component, so I do not want to change it. I will remember the radius per cluster instead, in a private dictionary keyed by the cluster object. The cluster that is created records the clusterRadius that Register was given. A cluster that someone merely joins keeps the radius it was formed with. When the configured radius changes, the scheduler probably runs ClearAndReset anyway, so everything re-registers with the new value. Entries leave the dictionary together with their cluster: in Unregister when the last member goes, and in Clear. ClearAndReset goes through Clear, so it is covered too.

To let a drifting member find a new home the same way a registering one does, I pull the target search and pin creation out of Register into a private helper. The helper takes the keyword's list, the position and radius, a cluster to skip, and reports whether it created a new cluster. It keeps the present rules. It walks the list in order and takes the first cluster within range. It makes a new cluster when the radius is zero or less or nothing fits. It creates a pin, with icon, for the target if that target has none. It returns null when no pin could be made. Register then keeps its old shape. On null it drops an empty keyword entry and returns false. Otherwise it adds a new cluster to the list, stores its radius, adds the member and updates the label. For every caller of Register the result is the same as before.

For the split test in UpdatePosition, I first re-centre the anchor as today. Then, if the cluster has a stored radius above zero and the moved position lies farther than that radius from the new anchor, the member splits off. In the example, B at 30 is 15 from anchor 15, which is more than 8. B gets a new cluster at 30 with its own pin labelled with the bare abbreviation. A's cluster re-centres to 0 and its label loses the count.

I measure against the anchor that still includes the moving member, not the mean of the others, on purpose. It gives some hysteresis. In a pair, the mover joins at up to 8 from the anchor, but with the pair's anchor midway between the two it only leaves once the pair is more than 16 apart. A member hovering near the edge therefore does not flip between a shared pin and its own pin on every update. A second benefit is that the mean including the mover lies between the mover and the mean of the others. So its distance to the others' mean is always at least as large, and a member that splits off can never qualify to rejoin the cluster it just left. I still pass that cluster as the one to skip, so the rule does not rest on the arithmetic alone.

The order inside the split matters when the minimap refuses a pin. I look up or create the target before touching the old cluster. If no pin can be made, the member simply stays where it is. The component's registered flag was set true by Register and stays true. Removing the member first could leave a component that believes it is registered but belongs to no cluster, and it would silently have no pin until the next reset. Only after a target exists do I remove the member from the old cluster, re-centre and relabel that cluster, add a newly created target to the list with its radius, add the member and relabel the target.

When the member joins an existing cluster, I leave that cluster's anchor alone, exactly as Register does on a join. The next UpdatePosition of any of its members re-centres it. I also restructure UpdatePosition to find the owner first and act after the search loop. The split adds to the very list being iterated, and touching it inside the foreach would be fragile even with an immediate break.

The old cluster cannot empty during a split. Splitting only happens in the branch with more than one member, so at least one member remains. That means no pin removal and no keyword cleanup are needed on that path. Single-member clusters never split. Their anchor simply follows the member, which already keeps it in range.

A lone member that walks into another cluster's range does not merge into it. Merging is a different behaviour with its own questions about which pin survives, and this task is only about members leaving clusters they no longer fit.

Re-centring becomes a small shared helper used by UpdatePosition, the split and Unregister. Unregister is probably called while a component is being destroyed, for example when a scene unloads, and other members of the same cluster may already be gone. Reading transform on a destroyed Unity object throws. So the helper skips members that compare equal to null under Unity's overloaded equality and divides by the number of live members. If none are alive it leaves the anchor unchanged. For UpdatePosition this is the one visible difference beyond the split: a dead member no longer makes the mean computation throw and is simply left out. With all members alive the result is the old sum divided by the member count.

The file header and the UpdatePosition summary each describe the anchor as following only the members' positions, and the Unregister summary says nothing about the anchor. All three need a sentence about re-centring on departure or leaving on drift. The comment about the first cluster in range winning moves into the helper together with the loop it explains. The comment about dropping an empty keyword list stays with Register, where that decision still lives.

A test should pin down the pair example with radius 8. A at 0 and B registered at 6 share one pin. Moving B to 10 keeps them together, since the anchor is 5 and B is 5 away. Moving B to 30 leaves two clusters: one at 0 with the bare label and one at 30 with the bare label. A radius of 0 must never split anything. If the pin for the new cluster cannot be made, the member must stay in the old cluster and its count must be unchanged. Unregistering the member at 12 from members at 0, 6 and 12 must move the pin to 3 and show a count of 2. After Clear, a fresh registration must behave as if no radius had ever been stored.

@@ -3,7 +3,9 @@
  * label shows the abbreviation and, for more than one member, the member count. Components join
  * the first cluster of their keyword whose anchor lies within the cluster radius; leaving the last
  * member removes the pin and the cluster. The anchor follows a lone member or the average position
- * of several. Clear drops pins without telling components, while ClearAndReset also resets their
+ * of several, and re-centres when a member leaves; a member that moves farther from its anchor than
+ * the radius its cluster was formed with leaves for another cluster in range or a new pin. Clear
+ * drops pins without telling components, while ClearAndReset also resets their
  * registration flag so they register again.
  */
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
     private static readonly Dictionary<string, List<RadarCluster>> _clusters
         = new Dictionary<string, List<RadarCluster>>(System.StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Radius each cluster was formed with, so later movement can be checked against it; an entry
+    /// goes when its cluster goes.
+    /// </summary>
+    private static readonly Dictionary<RadarCluster, float> _radii
+        = new Dictionary<RadarCluster, float>();
+
     
     
     /// <summary>
@@ -38,11 +47,43 @@
         }
 
         
+        RadarCluster target = FindOrCreateTarget(list, keyword, pos, clusterRadius, null, out bool created);
+
+        if (target == null)
+        {
+            // If the pin could not be made, a keyword list that is still empty is dropped so no
+            // empty entry remains.
+            if (created && list.Count == 0) _clusters.Remove(keyword);
+            return false;
+        }
+
+        if (created)
+        {
+            list.Add(target);
+            _radii[target] = clusterRadius;
+        }
+
+        target.Members.Add(component);
+        UpdateClusterLabel(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the first cluster of the list within range, skipping <paramref name="exclude"/>, or
+    /// makes a new one anchored at pos, and gives it a pin if it has none. Returns null when no pin
+    /// could be made. A new cluster is not yet in the list and has no members.
+    /// </summary>
+    private static RadarCluster FindOrCreateTarget(List<RadarCluster> list, string keyword,
+                                                   Vector3 pos, float clusterRadius,
+                                                   RadarCluster exclude, out bool created)
+    {
         RadarCluster target = null;
         if (clusterRadius > 0f)
         {
             foreach (RadarCluster cluster in list)
             {
+                if (cluster == exclude) continue;
+
                 // The first cluster in list order within range wins, even if a later one is
                 // nearer.
                 if (Vector3.Distance(cluster.Anchor, pos) <= clusterRadius)
@@ -53,12 +94,10 @@
             }
         }
 
-        
-        bool created = target == null;
+        created = target == null;
         if (created)
             target = new RadarCluster { Keyword = keyword, Anchor = pos };
 
-        
         // Only a new cluster lacks a pin here; the label starts without a count and is updated
         // after the member is added.
         if (target.PinData == null)
@@ -73,28 +112,14 @@
                 target.PinData.m_icon = icon;
         }
 
-        if (target.PinData == null)
-        {
-            
-            // If the pin could not be made, a keyword list that is still empty is dropped so no
-            // empty entry remains.
-            if (created && list.Count == 0) _clusters.Remove(keyword);
-            return false;
-        }
-
-        if (created)
-            list.Add(target);
-
-        target.Members.Add(component);
-        UpdateClusterLabel(target);
-        return true;
+        return target.PinData != null ? target : null;
     }
 
     
     /// <summary>
     /// Finds the owning cluster by a linear search over the keyword's clusters; a component not
     /// found is ignored. Failures while removing the pin are swallowed so the cluster is still
-    /// dropped.
+    /// dropped. When members remain, the anchor re-centres on them and the label count drops.
     /// </summary>
     public static void Unregister(RadarPinComponent component, string keyword)
     {
@@ -119,12 +144,16 @@
                 catch { }
             }
             list.Remove(owner);
+            _radii.Remove(owner);
 
             if (list.Count == 0)
                 _clusters.Remove(keyword);
         }
         else
         {
+            // The anchor re-centres on the members that remain, so the pin no longer averages in
+            // the one that left.
+            RecenterAnchor(owner);
             UpdateClusterLabel(owner);
         }
     }
@@ -135,32 +164,80 @@
     /// <summary>
     /// A single member moves the anchor and pin to its new position; with several members the
     /// anchor becomes their mean transform position, e.g. members at x=0 and x=10 put it at x=5.
+    /// If the moved member then lies farther from that anchor than the radius its cluster was
+    /// formed with, it leaves for the first other cluster in range or a new one of its own.
     /// Later Register calls measure distance to this moved anchor.
     /// </summary>
     public static void UpdatePosition(RadarPinComponent component, string keyword, Vector3 pos)
     {
         if (!_clusters.TryGetValue(keyword, out List<RadarCluster> list)) return;
 
+        RadarCluster owner = null;
         foreach (RadarCluster cluster in list)
         {
-            if (!cluster.Members.Contains(component)) continue;
-
-            if (cluster.Members.Count == 1)
-            {
-                
-                cluster.Anchor = pos;
-                if (cluster.PinData != null) cluster.PinData.m_pos = pos;
-            }
-            else
-            {
-                
-                Vector3 sum = Vector3.zero;
-                foreach (RadarPinComponent m in cluster.Members) sum += m.transform.position;
-                cluster.Anchor = sum / cluster.Members.Count;
-                if (cluster.PinData != null) cluster.PinData.m_pos = cluster.Anchor;
-            }
-            break;
-        }
+            if (cluster.Members.Contains(component)) { owner = cluster; break; }
+        }
+        if (owner == null) return;
+
+        if (owner.Members.Count == 1)
+        {
+            owner.Anchor = pos;
+            if (owner.PinData != null) owner.PinData.m_pos = pos;
+            return;
+        }
+
+        RecenterAnchor(owner);
+
+        // Measured against the anchor that still includes this member, so a member near the edge
+        // does not flip between pins on every update.
+        if (_radii.TryGetValue(owner, out float radius) && radius > 0f
+            && Vector3.Distance(owner.Anchor, pos) > radius)
+            SplitOff(component, owner, list, keyword, pos, radius);
+    }
+
+    /// <summary>
+    /// Moves a member that drifted out of range into the first other cluster in range, or into a
+    /// new one at pos. The target is found before the member leaves, so if no pin can be made the
+    /// member stays where it was.
+    /// </summary>
+    private static void SplitOff(RadarPinComponent component, RadarCluster from,
+                                 List<RadarCluster> list, string keyword, Vector3 pos, float radius)
+    {
+        RadarCluster target = FindOrCreateTarget(list, keyword, pos, radius, from, out bool created);
+        if (target == null) return;
+
+        from.Members.Remove(component);
+        RecenterAnchor(from);
+        UpdateClusterLabel(from);
+
+        if (created)
+        {
+            list.Add(target);
+            _radii[target] = radius;
+        }
+
+        target.Members.Add(component);
+        UpdateClusterLabel(target);
+    }
+
+    /// <summary>
+    /// Sets the anchor and pin to the mean transform position of the members still alive; with
+    /// none alive the anchor stays.
+    /// </summary>
+    private static void RecenterAnchor(RadarCluster cluster)
+    {
+        Vector3 sum   = Vector3.zero;
+        int     alive = 0;
+        foreach (RadarPinComponent m in cluster.Members)
+        {
+            if (m == null) continue;
+            sum += m.transform.position;
+            alive++;
+        }
+        if (alive == 0) return;
+
+        cluster.Anchor = sum / alive;
+        if (cluster.PinData != null) cluster.PinData.m_pos = cluster.Anchor;
     }
 
     
@@ -239,6 +316,7 @@
             }
         }
         _clusters.Clear();
+        _radii.Clear();
     }
 
     public static void ClearAndReset()
